Let players choose how the menus are fitted with one setting instead of balancing three. Today, someone who wants bigger or smaller buttons has to work out how "How to fit", the smallest size and the highest point act on each other, and set each one. Offer a few ready-made combinations in the settings menu, just above "How to fit": the standard fit, one favouring large buttons and one favouring small ones. Choosing one sets those three. Values players have already saved must survive, and anything matching no combination should show as custom. The other settings keep their values.

The fit is governed by settings that only make sense together. The comment above HowToFit says that ShrinkThenMoveUp shrinks the list about its anchored point down to the smallest size and only then moves it. So the smallest size decides when movement starts, and the highest point decides how far that movement may go. A player who just wants buttons that stay readable has to see that link and change two numbers, and perhaps the mode as well. Nothing here offers that as one choice.

I add one entry, bound as Preset, which writes the three settings that trade button size against height: HowToFit, SmallestSize and HighestPoint. MenuFit already reads those entries by value while fitting, so a choice takes effect without any change there. It never needs to know that Preset exists. That is the main reason to write into the existing entries: a new mode passed down to FitMath.Solve would need work in the solver, and would compete with the numbers the player can still see.

The space below the last button stays out of it. It is a margin, not part of the choice between smaller buttons and a taller list, and a player who set it for their own screen would be annoyed to lose it. The arrow keys, the chest behaviour and the in-game menu switch are equally unrelated, so choosing a preset writes none of them.

Take a window whose lower edge is at 0 and whose height is 1000. The caller computes the highest point as the larger of the list's own top and low plus room times the setting over 100, and passes the smallest size divided by 100. With the standard values of 70 and 60, that gives a size limit of 0.7 and a height of 600, unless the list already starts higher. Today, getting to 0.9 and 850 means finding and changing both numbers by hand. With the new entry, choosing LargeButtons writes 90 and 85 and yields those same two figures in one step. SmallButtons writes 40 and 40, so the buttons may shrink to 0.4 before the list moves, and it then rises to 400 at most unless it starts above that.

Saved values are the case that needs most care. On the first start after this arrives, the configuration has no Preset, so the entry binds as Standard even for a player who long ago set the smallest size to 80. Applying Standard at that moment would wipe out their 80. So the rule at startup runs the other way: ShowPreset compares the three real settings with the named combinations and sets Preset to whatever matches. That player keeps 80 and sees Custom, while an untouched configuration shows Standard. The handlers are attached only after this, so nothing is applied during binding.

The same rule holds afterwards. Whenever one of the three is changed by hand, ShowPreset runs again and the entry drops to Custom, or moves to a named combination if the values happen to land on one. Choosing Custom directly changes nothing. If the values still equal a named combination at that point, the entry stays on Custom until the next change to one of them or the next start, which seems harmless to me.

The two directions could chase each other, so I checked the loop. While ApplyPreset is writing, the first assignment could raise a change event when only part of the combination is in place, and ShowPreset would briefly report Custom. The applyingPreset flag stops that, and it is cleared in a finally block so that an exception can't leave it stuck. In the other direction, ShowPreset setting Preset does raise ApplyPreset, but that either returns at once for Custom or assigns values that are already there. BepInEx raises no change event when a value is set to what it already holds, so that path ends without a guard.

Standard takes its two numbers from DefaultValue instead of repeating them. If a default is ever retuned, a fresh configuration still matches Standard, and only the description text needs a touch. The other numbers have to lie within the range each setting accepts, because BepInEx clamps a value outside it, and the clamped value would never match its preset again. I leave a comment saying so beside them. All the named combinations use ShrinkThenMoveUp, since that is the mode in which both numbers do their part in turn.

For its place on the page, the entry belongs directly above HowToFit, which has order 6. InGameMenu holds 7 now, so it moves to 8 and Preset takes 7. The existing entries stay in the same order relative to each other. The header comment gives the span of order values, so it has to say 8, and it should also mention that Preset is used only in this class.

Two things still have to be checked in the game. An open settings page may not redraw the other three values when a preset writes them. If the page writes back everything it shows when it closes, it could overwrite the preset with stale numbers. The other is someone editing the configuration file by hand: changing only Preset there has no lasting effect, because at startup the three real settings win. I accept that, because it is the same rule that protects saved values.

A test should pin the startup rule first: with a smallest size of 80 saved and no Preset, binding leaves 80 in place and Preset reads Custom. With nothing saved, it reads Standard. Then choosing LargeButtons gives ShrinkThenMoveUp, 90 and 85 with Preset still on LargeButtons, changing the smallest size afterwards turns it to Custom, and restoring 90 brings LargeButtons back. The space below should be the same before and after each of those steps.

@@ -2,13 +2,26 @@
  * Binds the module's settings through the kit's ModuleSettings and keeps each entry in a static
  * property that MenuFit and FitMath's caller read while fitting the menus. Module.BindSettings
  * calls Bind, and nothing may read these properties before that, since until then each one is
- * null. The order values give each entry its place in the settings menu, from 7 down to 1.
+ * null. The order values give each entry its place in the settings menu, from 8 down to 1.
+ * Preset is used only in this class: choosing one sets HowToFit, SmallestSize and HighestPoint.
  */
 using BepInEx.Configuration;
 using DrareVex.Kit;
 
 namespace MenUI
 {
+    /// <summary>
+    /// Ready-made combinations of HowToFit, SmallestSize and HighestPoint. Custom stands for any
+    /// values that match none of the others.
+    /// </summary>
+    internal enum FitPreset
+    {
+        Standard,
+        LargeButtons,
+        SmallButtons,
+        Custom
+    }
+
     /// <summary>
     /// MenUI settings, shown in the game's own settings menu.
     /// </summary>
@@ -19,6 +32,7 @@
         /// </summary>
         internal static ConfigEntry<bool> Enabled { get; private set; }
         internal static ConfigEntry<bool> InGameMenu { get; private set; }
+        internal static ConfigEntry<FitPreset> Preset { get; private set; }
         internal static ConfigEntry<FitMode> HowToFit { get; private set; }
         internal static ConfigEntry<int> SmallestSize { get; private set; }
         internal static ConfigEntry<int> SpaceBelow { get; private set; }
@@ -36,10 +50,20 @@
             // menu on the next frame, while the main menu keeps being fitted.
             InGameMenu = settings.Bind("General", "InGameMenu", true,
                                        "Also fit the in-game menu (Esc)",
-                                       order: 7,
+                                       order: 8,
                                        description: "On: the menu Esc opens in game is fitted the same way when its "
                                                     + "buttons reach past the window (other mods add buttons there too), shrunk around its middle. Off: only the "
                                                     + "main menu is fitted.");
+
+            // This only writes HowToFit, SmallestSize and HighestPoint, the three that trade button
+            // size against height. MenuFit reads those, never this one.
+            Preset = settings.Bind("General", "Preset", FitPreset.Standard,
+                                   "Ready-made fit",
+                                   order: 7,
+                                   description: "Sets how to fit, the smallest size and the highest point together, always "
+                                                + "shrinking first and then moving up. Standard (the default): down to 70% in size, up to 60% of the window. "
+                                                + "Large buttons: down to 90%, up to 85%. Small buttons: down to 40%, up to 40%. Custom: your own values; it "
+                                                + "shows by itself when you change one of the three.");
 
             // This is passed to FitMath.Solve as its mode. ShrinkThenMoveUp has no case of its own
             // there, so it takes the default branch: shrink about the anchored point down to the
@@ -102,6 +126,73 @@
                                                          + "hold) opens showing its top row, with its scroll bar at the top, every time; a gamepad starts on the top "
                                                          + "row too. Once it's open, scrolling is yours. Off: a chest opens where the last one left the window, as the "
                                                          + "game does, so a chest too tall for the window can open part-way down.");
+
+            // At the start Preset follows the three saved settings, never the other way round, so
+            // values chosen before are kept. The handlers are attached only after that.
+            ShowPreset();
+            Preset.SettingChanged += (sender, args) => ApplyPreset(Preset.Value);
+            HowToFit.SettingChanged += (sender, args) => ShowPreset();
+            SmallestSize.SettingChanged += (sender, args) => ShowPreset();
+            HighestPoint.SettingChanged += (sender, args) => ShowPreset();
+        }
+
+        // True while ApplyPreset writes, so a half-written combination isn't shown as Custom.
+        private static bool applyingPreset;
+
+        private static void ApplyPreset(FitPreset preset)
+        {
+            if (preset == FitPreset.Custom)
+                return;
+            applyingPreset = true;
+            try
+            {
+                HowToFit.Value = FitMode.ShrinkThenMoveUp;
+                SmallestSize.Value = SmallestIn(preset);
+                HighestPoint.Value = HighestIn(preset);
+            }
+            finally
+            {
+                applyingPreset = false;
+            }
+        }
+
+        // Setting Preset here runs ApplyPreset, which then only writes the values already there.
+        private static void ShowPreset()
+        {
+            if (!applyingPreset)
+                Preset.Value = MatchingPreset();
+        }
+
+        private static FitPreset MatchingPreset()
+        {
+            if (HowToFit.Value != FitMode.ShrinkThenMoveUp)
+                return FitPreset.Custom;
+            foreach (FitPreset preset in new[] { FitPreset.Standard, FitPreset.LargeButtons, FitPreset.SmallButtons })
+                if (SmallestSize.Value == SmallestIn(preset) && HighestPoint.Value == HighestIn(preset))
+                    return preset;
+            return FitPreset.Custom;
+        }
+
+        // The numbers here and in HighestIn must lie in the range their setting accepts; outside it
+        // they would be clamped and never match again.
+        private static int SmallestIn(FitPreset preset)
+        {
+            switch (preset)
+            {
+                case FitPreset.LargeButtons: return 90;
+                case FitPreset.SmallButtons: return 40;
+                default: return (int)SmallestSize.DefaultValue;
+            }
+        }
+
+        private static int HighestIn(FitPreset preset)
+        {
+            switch (preset)
+            {
+                case FitPreset.LargeButtons: return 85;
+                case FitPreset.SmallButtons: return 40;
+                default: return (int)HighestPoint.DefaultValue;
+            }
         }
     }
 }
